Which image serves which signal tree overlay is currently recorded only in six near-identical native calls at the end of the image list's construction, each repeating the handle and a pair of similarly named numbers. Please state the pairing once, as data beside the existing overlay numbers and image indices, so that adding or checking an overlay is simple. The registered overlays and public names must stay the same.

The static constructor ends with six calls to ImageList_SetOverlayImage that differ only in the two names they pass. Each reads list.Handle again, and each has to put the image index before the overlay number. Both arguments are plain ints with names that differ by an Index suffix, so a swapped or mismatched pair compiles without complaint. The native function returns an int that nobody looks at here, so a wrong pair would also pass silently at run time. The actual information, which image belongs to which overlay, is buried in call syntax.

I want that information in a small private table, overlayImages, directly under the index fields, with one row per overlay: the number first, then the image index. The constructor then has a single loop holding the only native call, so the argument order is written in one place. A private helper taking a pair would hide the handle, but it would still leave six calls and the pairing inside the constructor. A dictionary would also work, but nothing is looked up by key; a two-dimensional int array is enough and keeps the rows in order.

The placement of the table matters. The index fields are static readonly rather than const, and C# runs static field initialisers in textual order. Below those fields, the table reads their real values. If someone moved it above them, it would read zeros and the loop would ask for image 0 on overlay 0 in every row, with no compiler error. I put that in the table's comment, because it is the one trap this arrangement introduces. All static initialisers finish before the static constructor body starts, so the loop always finds the table filled.

Take the locked overlay. At present the fifth call passes list.Handle, OverlayLockedIndex, which is 84, and OverlayLocked. With the table, row 4 holds OverlayLocked and 84; the loop reads them into overlay and imageIndex and passes the handle, 84 and OverlayLocked. For the last overlay, the sixth call passes 182 with OverlayLockedGreen, and row 5 yields the same two values. The rows follow the order of the present calls, so the native function sees the same sequence. The handle is now read once into a local, still after AddStrip, so the comment about the image indices existing first and about Handle creating the native list remains true.

The public fields keep their names and values, since tree code elsewhere probably uses them. The native return value stays ignored as it is now; checking it would change behaviour and is a separate question. A test should pin down the six pairs as literal numbers rather than through the fields, so that a reordered table or a swapped column fails. Drawing one image with each overlay and comparing it with the expected picture would cover the native side as well, if such a check is practical.

@@ -35,6 +35,21 @@
 		public static readonly int OverlayProcessorErrorIndex = 70;
 		public static readonly int OverlayLockedIndex = 84;
 		public static readonly int OverlayLockedGreenIndex = 182;
+
+		/// <summary>
+		/// One row per overlay: the overlay number, then the index of the image used for it.
+		/// Static fields are initialised in textual order, so this table has to stay below the
+		/// fields it reads.
+		/// </summary>
+		private static readonly int[,] overlayImages =
+		{
+			{ OverlayInvalid, OverlayInvalidIndex },
+			{ OverlayDisabled, OverlayDisabledIndex },
+			{ OverlayNew, OverlayNewIndex },
+			{ OverlayProcessorError, OverlayProcessorErrorIndex },
+			{ OverlayLocked, OverlayLockedIndex },
+			{ OverlayLockedGreen, OverlayLockedGreenIndex }
+		};
 		#endregion
 
 		[DllImport("comctl32.dll", EntryPoint = "ImageList_SetOverlayImage")]
@@ -58,12 +73,13 @@
 
 			// Overlays are registered after AddStrip so the named image indices exist; reading
 			// Handle makes the native list behind them.
-			ImageList_SetOverlayImage(list.Handle, OverlayInvalidIndex, OverlayInvalid);
-			ImageList_SetOverlayImage(list.Handle, OverlayDisabledIndex, OverlayDisabled);
-			ImageList_SetOverlayImage(list.Handle, OverlayNewIndex, OverlayNew);
-			ImageList_SetOverlayImage(list.Handle, OverlayProcessorErrorIndex, OverlayProcessorError);
-			ImageList_SetOverlayImage(list.Handle, OverlayLockedIndex, OverlayLocked);
-			ImageList_SetOverlayImage(list.Handle, OverlayLockedGreenIndex, OverlayLockedGreen);
+			IntPtr handle = list.Handle;
+			for (int row = 0; row < overlayImages.GetLength(0); row++)
+			{
+				int overlay = overlayImages[row, 0];
+				int imageIndex = overlayImages[row, 1];
+				ImageList_SetOverlayImage(handle, imageIndex, overlay);
+			}
 		}
 
 		#region properties
